The time limit check in the level timer repeats the same five-line failure body for every level, and levels 1 to 5 are five copies of one block that differ only in the level number. Reading the code, it is hard to tell whether those five copies really do the same thing. Any future change to the shared 300 second rule has to be made five times. The failure steps run in a different order for level 1 than for the other four. Levels 1 to 5 should be handled once, with the behaviour at each limit unchanged.

In Update the timer adds Time.deltaTime to time every frame and writes the raw value into the text. It then runs a chain of independent if statements, one per level, and each one compares LevelSelectionDemo.instance.currentLevel with a literal. The first five all test time >= 300. When one matches, it increments minutes and subtracts 300 from time. It then activates level_fail and time_chaoshi and prints "after60". Levels 6 to 10 follow the same shape, but each has its own limit.

The weakness is the first five blocks. They are identical apart from the level literal, so the rule "levels 1 to 5 share a 300 second limit" is spelled out five times. The comment above them already says it once. Changing that shared limit means touching five places, and skipping one would let a single level fail at a different time without anyone noticing. The copies have also already drifted. Block 1 prints before it activates time_chaoshi, while blocks 2 to 5 activate it first. Lines are mixed between tabs and spaces from block to block.

I want one block that covers the whole range. Its condition will be currentLevel >= 1 and currentLevel <= 5, together with time >= 300, and its body will run once. currentLevel is compared to integer literals everywhere, so it is probably an int. That makes the range test match exactly the five values the old chain matched. For any level value, at most one of the old five conditions could be true, so merging them cannot make something fire twice or fire where it did not before. Levels 0, 11 and anything else outside the range still fall through every branch, just as the comment says.

I could go further and replace all ten blocks with a single lookup from level to limit. I am leaving levels 6 to 10 alone for now. Each of those carries a distinct number (320, 350, 400, 430, 460), so they are not copies of one rule the way the first five are. Folding them into a table is a larger and separate step. The real duplication, and the drift that came with it, is in the 300 second group.

The body keeps the order minutes, time, level_fail, time_chaoshi, print. That is the order used by blocks 2 to 5 and by every later block. The only observable difference is for level 1: "after60" is now logged after time_chaoshi is activated rather than before. Nothing reacting to either call depends on that order as far as the code shows, but it is worth stating. The overshoot comment moves along with the subtraction it explains, and the range comment above the block stays true as written.

Take an example with currentLevel 3 and time at 299.99. A frame with deltaTime 0.05 brings it to 300.04. Today the level 3 block matches, minutes goes from 0 to 1, time becomes about 0.04, and both objects are activated. With the merged block, 3 lies within 1 to 5, so the same values result. With currentLevel 6 and time 310, neither version fires, because the range check excludes 6 and the level 6 branch waits for 320.

Nothing outside Update changes. The public fields timer, time, minutes, level_fail and time_chaoshi keep their names and meaning. A caller that wires these fields and reads timer.time to work out when the level started still gets the same number every frame.

A test should set currentLevel to each of 1 through 5 and advance time past 300. It should check that minutes rises by exactly one, that time keeps the overshoot rather than resetting to zero, and that both level_fail and time_chaoshi are active. It should also check that level 0 and level 6 at 300 seconds leave minutes at zero. A second crossing at 600 seconds of total elapsed time should bring minutes to two for a level in the range.

@@ -34,50 +34,14 @@
 
         // Levels 1 to 5 share a 300 second limit; levels outside 1 to 10 match no branch and never
         // fail.
-        if (LevelSelectionDemo.instance.currentLevel == 1 && time >= 300)
+        if (LevelSelectionDemo.instance.currentLevel >= 1 && LevelSelectionDemo.instance.currentLevel <= 5 && time >= 300)
         {
             minutes += 1;
             // Subtracting keeps the overshoot, so 300.02 becomes 0.02 and counting continues,
             // firing again after another full limit.
             time -= 300;
             level_fail.SetActive(true);
-            print("after60");
             time_chaoshi.SetActive(true);
-        }
-
-        if (LevelSelectionDemo.instance.currentLevel == 2 && time >= 300)
-        {
-            minutes += 1;
-            time -= 300;
-            level_fail.SetActive(true);
-			time_chaoshi.SetActive(true);
-            print("after60");
-        }
-
-        if (LevelSelectionDemo.instance.currentLevel == 3 && time >= 300)
-        {
-            minutes += 1;
-            time -= 300;
-			level_fail.SetActive(true);
-			time_chaoshi.SetActive(true);
-            print("after60");
-        }
-
-        if (LevelSelectionDemo.instance.currentLevel == 4 && time >= 300)
-        {
-            minutes += 1;
-            time -= 300;
-			level_fail.SetActive(true);
-			time_chaoshi.SetActive(true);
-            print("after60");
-        }
-
-        if (LevelSelectionDemo.instance.currentLevel == 5 && time >= 300)
-        {
-            minutes += 1;
-            time -= 300;
-			level_fail.SetActive(true);
-			time_chaoshi.SetActive(true);
             print("after60");
         }
 		// Later levels get longer limits: 320, 350, 400, 430 and 460 seconds for levels 6 to 10.
